When preassigning disks to cluster nodes fails, the task still reports success, so a caller with no later assignment step cannot tell. Let such callers opt in to receiving the failed result from the run that attempted it. Wizard behaviour must stay unchanged by default.

At the end of Run, the task refreshes the disk information and then returns TaskResult.Success() regardless of how the assignment went. The comment there gives the reason: the assign task will be executed again, and the user meets any problem in a familiar location. That holds for the wizard, but it is an assumption about the caller. Anything that runs this task without that second step gets a success it cannot trust, and nothing in the returned value hints at the failure.

I want the choice to sit with the caller, so I add a boolean property, ReportFailure, which is false unless someone sets it. Always returning the real result would be simpler, but it would fail the wizard at exactly the point the comment wants to avoid. A constructor parameter would also work, but the constructor takes only the assign task and is probably called by a container, so a settable property is the gentler route. Handing back the assignment's own result, rather than building a new one, keeps whatever error details it carries.

The check belongs after RefreshDisks, not before it. Even a failed assignment may have changed ownership of some disks, so the local copy should be refreshed on both paths. The other subtlety is that the assignment is attempted only once per context. A later run on the same context therefore returns success even with the option on, and I say so in the property's comment so nobody relies on a repeated failure. The closing comment also needs to say that silence is now the default rather than the only behaviour.

Take an assignment that comes back with Successful false. Today Run returns success; with the change it still does while ReportFailure is false, and returns the failed result when it is true. With Successful true, both settings give success. A test should pin those combinations, check that the refresh happens before a failure is returned, and confirm that a second run on the same context succeeds.

@@ -23,6 +23,14 @@
             _assignTask.IgnoreLayoutValidation = true;
             _assignTask.StatusUpdated += (sender, message) => StatusUpdated(this, message);
         }
+
+        /// <summary>
+        /// When set, Run returns the failed result of the disk assignment instead of success,
+        /// for callers that have no later assignment step to fall back on. Off by default.
+        /// The assignment is still attempted only once per context, so a failure is returned
+        /// by the run that made the attempt and not by later ones.
+        /// </summary>
+        public bool ReportFailure { get; set; }
 
         public string Description
         {
@@ -52,7 +60,14 @@
             // owned, so that we don't see a state discrepency at creation time.
             _assignTask.RefreshDisks(context);
 
-            // Just fail silently. No sense in failing the wizard at this point.
+            if (ReportFailure && !result.Successful)
+            {
+                // The disk info is refreshed by now, so the caller sees the state
+                // that the failed assignment left behind.
+                return result;
+            }
+
+            // By default, just fail silently. No sense in failing the wizard at this point.
             // The assign task will be executed again, and this time
             // the disk assignment will happen in a familiar location.
             return TaskResult.Success();
